Furniture that is put into storage is meant to stop having its audio pitched during the storm. Today only the audio sources under the piece's main parent object are dropped from pitching. A piece built from two parts keeps a second parent object, and any audio sources under that part stay tracked after it has been stored. If a piece somehow has no main parent but does have a second one, nothing is removed at all. Storing a piece should remove the pitched audio from every part of it, on the host and on each non-host client alike.

Each RPC pair follows the same flow. The prefix resolves the network object reference to its PlaceableShipObject and passes it to the postfix through __state. The postfix then checks that the unlockable id is inside unlockablesList and that the entry is now marked inStorage. If so, it calls AudioHelpers.pitchState.RemoveAudioSources on __state.parentObject.gameObject and logs the count when it is above zero. The server postfix handles the host and the client postfix handles non-host clients.

The weakness is that a PlaceableShipObject can have two parents, parentObject and parentObjectSecondary, and the postfixes only look at the first. Furniture with a second part keeps that part's hierarchy under parentObjectSecondary. Storing the piece probably hides that part along with the main one, so its audio sources should go too. Right now they stay registered in pitchState. The early-return guard has a related gap. It bails when parentObject is null, so a piece with only a secondary parent gets nothing removed.

Here is an example. Say a stored two-part piece has one audio source under parentObject and two under parentObjectSecondary. Today the postfix removes one source, logs "Audio pitching removed 1 unlockable audio sources", and leaves two tracked. With the fix, both parents are cleared, the counts are summed, and the log reads "removed 3". For a single-part piece where parentObjectSecondary is null, the result is the same as today: one call on parentObject and the same log line when the count is positive.

I could put a second RemoveAudioSources call and a second log into each postfix. That would mean four near-identical blocks across the two pairs, and two log lines for one store action. Instead I'll add one private helper that takes the PlaceableShipObject. It removes sources under whichever parents are non-null, adds up the counts, and logs once when the total is above zero, using the same message text as now. Both postfixes call it after their inStorage check. The server/client split and the comments that explain it stay as they are. The comments next to the calls still hold: the server one about logging only when something was removed, and the client one about running once on each non-host client.

The guards change as well. Instead of requiring parentObject, each postfix returns early only when both parentObject and parentObjectSecondary are null. The null checks for __state and StartOfRound.Instance stay, and so do the range check on unlockableID and the inStorage check. The helper null-checks each parent on its own, because now only one of them may be set.

RemoveAudioSources already returns a count, so summing two results is plain integer addition. If it is called on a parent that has no tracked sources, it presumably returns zero. So a piece whose secondary part has no audio adds nothing to the total and logs nothing extra. The prefixes need no change, since they only resolve the object and do not care which parents it has.

One edge case is the host. It also receives StoreShipObjectClientRpc, but its client prefix returns before setting __state because IsServer is true. The client postfix therefore still sees null there, and the host still removes the sources only through the server pair, now for both parents. A non-host client takes the client path and gets the same two-parent removal. So each machine still clears a stored piece once.

A test should store a placeable with audio sources under both parents and check that the tracked count drops by the total for both. It should also check that a single-part piece behaves exactly as before. A third case is a piece whose parentObject is null but whose secondary has sources, where those sources should now be removed instead of skipped.

@@ -37,7 +37,7 @@
     [HarmonyPostfix]
     private static void StoreObjectServerRpcPostfix(PlaceableShipObject? __state)
     {
-        if (__state == null || __state.parentObject == null || StartOfRound.Instance == null)
+        if (__state == null || (__state.parentObject == null && __state.parentObjectSecondary == null) || StartOfRound.Instance == null)
         {
             return;
         }
@@ -57,11 +57,7 @@
         }
 
         // RemoveAudioSources returns a count, and it is logged only when something was removed.
-        var removed = AudioHelpers.pitchState.RemoveAudioSources(__state.parentObject.gameObject);
-        if (removed > 0)
-        {
-            Log.Debug($"Audio pitching removed {removed} unlockable audio sources");
-        }
+        RemoveStoredAudioSources(__state);
     }
 
     [HarmonyPatch(nameof(ShipBuildModeManager.StoreShipObjectClientRpc))]
@@ -87,7 +83,7 @@
     [HarmonyPostfix]
     private static void StoreShipObjectClientRpcPostfix(PlaceableShipObject? __state)
     {
-        if (__state == null || __state.parentObject == null || StartOfRound.Instance == null)
+        if (__state == null || (__state.parentObject == null && __state.parentObjectSecondary == null) || StartOfRound.Instance == null)
         {
             return;
         }
@@ -104,7 +100,24 @@
         }
 
         // Same removal as on the server, run once on each non-host client.
-        var removed = AudioHelpers.pitchState.RemoveAudioSources(__state.parentObject.gameObject);
+        RemoveStoredAudioSources(__state);
+    }
+
+    // Furniture with a second part keeps its own audio sources under parentObjectSecondary, so both
+    // parents are cleared when the unlockable goes into storage.
+    private static void RemoveStoredAudioSources(PlaceableShipObject placeable)
+    {
+        var removed = 0;
+        if (placeable.parentObject != null)
+        {
+            removed += AudioHelpers.pitchState.RemoveAudioSources(placeable.parentObject.gameObject);
+        }
+
+        if (placeable.parentObjectSecondary != null)
+        {
+            removed += AudioHelpers.pitchState.RemoveAudioSources(placeable.parentObjectSecondary.gameObject);
+        }
+
         if (removed > 0)
         {
             Log.Debug($"Audio pitching removed {removed} unlockable audio sources");
